Pages printed from a split image butt up against each other exactly: each tile starts at the pixel where the previous one ends. Most printers leave an unprintable margin, so anyone taping the sheets together loses content at the seams and has nothing to line them up by. Callers of SplitImage should be able to pass an extra last argument, an overlap in pixels, that makes neighbouring tiles repeat a strip of the image. Grid-aligned views must keep their rows on the grid, and the reported page counts must match what is cut. Existing calls must behave as they do today.

Today SplitImage advances by a whole page every time. After each tile x becomes the smaller of the image width and x + pw, and after each row y becomes the smaller of the image height and y + ph. No pixel appears on two sheets, and nothing in the parameter list lets a caller ask for that. For a chart meant to be assembled from several sheets, a repeated strip is what makes the seams usable, so the step between tiles has to become something other than the page size.

I want the overlap as a trailing int on a second form of SplitImage, with the existing eight-argument form passing 0. The print preview page already calls the method with the current arguments, and that call has to compile and produce the same tiles. Adding the strip to the page size is not an alternative: PageSize describes the paper, and a larger bitmap would no longer fit the sheet. The tile stays pw by ph and only the distance between tile origins shrinks.

The column count has to follow the new step. It is worked out up front and probably feeds the thumbnail sizing that comes next, so I keep it as a ceiling division, applied to the image width less the overlap and divided by pw less the overlap. Take an image 1800 pixels wide with pw 610. The present lines give 1800 / 610 = 2 with a remainder, so 3 columns, starting at 0, 610 and 1220. With an overlap of 30 the step is 580, and 1770 / 580 is 3 with a remainder, so 4 columns, starting at 0, 580, 1160 and 1740. With an overlap of 0 the division is the one in use now.

The loop needs a different stopping rule, not just a smaller step. If x simply moved on by 580 until it passed the width, an image exactly 610 wide would get a second tile holding only the 30 pixels already on the first. So the tile whose right edge reaches the image width ends the row, and otherwise x moves on by the step. At zero overlap this is the same as the present Math.Min. For the 610-wide image the count agrees: 580 / 580 is 1.

Rows carry an extra condition. In the branch that fits rows to the grid, the first row is 30 plus a multiple of 20 and later rows are multiples of 20, so every row starts on a grid line. An overlap of 30 subtracted there would start the second row in the middle of a grid row. I round the strip up to the next multiple of 20 in that branch, so that the caller gets at least what was asked for, but hold it to half the row height, itself rounded down to the grid. With ph0 at 900 and an overlap of 30, the first row is 890 high and the second starts at 850, which is 30 + 41 × 20.

That also decides how ynPages is reported. The up-front formula uses one page height for all rows, which does not describe snapped rows. For a snapped image 1755 high with an overlap of 30, a formula in the style of the column one gives 2, while the rows start at 0, 850 and 1710, which makes 3. When an overlap is in use I therefore take the number of the row just cut. Without an overlap I leave the formula's figure alone, even where it may differ from the snapped rows, because existing callers get that figure now.

The overlap also needs limits. A value equal to the page width would make the step zero, and a larger one would walk backwards. I hold it between 0 and half the shorter page side, so each tile always moves on by at least half a page in plain views. Limiting the value seems kinder than throwing, since custom paper sizes can make a usually sensible number too large for one particular page.

Tests should pin the zero case first: the same start positions and counts as today for widths just below, at and just above a multiple of pw. Then come the 1800 and 610 wide images with an overlap of 30, the snapped image of height 1755, and a negative and an oversized overlap, checking that the loops finish. Wherever an overlap is used, the number of tiles written should equal xnPages times ynPages.

@@ -190,6 +190,21 @@
                                                bool Landscape,
                                                float CustomWidth, float CustomHeight, string ViewAndQuery)
         {
+            return SplitImage(Path, ImageUrl, image, SelectedPageIndex, Landscape, CustomWidth, CustomHeight,
+                              ViewAndQuery, 0);
+        }
+
+        /// <summary>
+        /// Splits the image like the form above, but neighbouring pages repeat a strip of overlap
+        /// pixels, so that printed sheets can be lined up and joined. The overlap is held between
+        /// 0 and half the shorter page side. Views that snap to the 20 px grid round the strip
+        /// between rows up to that grid.
+        /// </summary>
+        public static CSplitResults SplitImage(string Path, string ImageUrl, Bitmap image, int SelectedPageIndex,
+                                               bool Landscape,
+                                               float CustomWidth, float CustomHeight, string ViewAndQuery,
+                                               int overlap)
+        {
             // Determine file names
             string ImageURL = ImageUrl;
             // Splits the name at its last '.', and the extension keeps the dot. So "img/chart.jpg"
@@ -215,8 +230,14 @@
 
             // Calculate number of pages needed to print all pages
             int ph0 = ph;
-            // Ceiling division over tile counts: width 1500 with pw 610 gives 2 + 1 = 3 columns.
-            int xnPages = imgLarge.Size.Width / pw + ((imgLarge.Size.Width % pw) == 0 ? 0 : 1);
+            // At most half a page is shared, so every tile moves on through the image.
+            overlap = Math.Max(0, Math.Min(overlap, Math.Min(pw, ph) / 2));
+            int rowOverlap = overlap;
+            // Ceiling division over the distance between tiles: width 1800 with pw 610 gives
+            // 2 + 1 = 3 columns without overlap. With overlap 30 it is 1770 / 580, so 3 + 1 = 4.
+            int xStep = pw - overlap;
+            int xSpan = Math.Max(1, imgLarge.Size.Width - overlap);
+            int xnPages = xSpan / xStep + ((xSpan % xStep) == 0 ? 0 : 1);
             int ynPages = imgLarge.Size.Height / ph + ((imgLarge.Size.Height % ph) == 0 ? 0 : 1);
 
             // Determine thumbnail size
@@ -257,6 +278,9 @@
                     int ph1 = 20;
                     if (nthpage2 == 1) ph = 30 + (ph0 - 30) / ph1 * ph1;
                     else ph = (ph0 / ph1) * ph1;
+                    // Round the shared strip up to the grid too, so the next row starts on a grid
+                    // line, but keep it within half of this row.
+                    rowOverlap = Math.Min((overlap + ph1 - 1) / ph1 * ph1, ph / 2 / ph1 * ph1);
                 }
 
                 r.Y = y;
@@ -322,12 +346,16 @@
                         g.Dispose();
                     }
 
-                    // Math.Min stops x at the image width, which ends the loop. filenumber goes up
-                    // once per tile, so after the loops it is one past the last file written.
-                    x = Math.Min(imgLarge.Size.Width, x + pw);
+                    // The tile that reaches the right edge sets x to the image width, which ends
+                    // the loop, so no tile holds only the shared strip. filenumber goes up once
+                    // per tile, so after the loops it is one past the last file written.
+                    x = (x + pw >= imgLarge.Size.Width) ? imgLarge.Size.Width : x + xStep;
                     filenumber++;
                 }
-                y = Math.Min(imgLarge.Size.Height, y + ph);
+                // With an overlap the rows are counted as they are cut, because snapping to the
+                // grid changes their height.
+                if (overlap > 0) ynPages = nthpage2;
+                y = (y + ph >= imgLarge.Size.Height) ? imgLarge.Size.Height : y + ph - rowOverlap;
             }
 
             // The image passed in as image is disposed here as well, so the caller must not use it
